While the pet is awake and a need (hunger, sleep, clean or beauty) sits at its alert value, the status display asks the tip box to open that need's panel on every frame. That is dozens of calls a second for as long as the need stays low. A player who closes the tip sees it come straight back.

Each need's tip should open once, when that need becomes the most urgent one in alert. It should not reopen until another need comes first, every need has recovered, or the pet has slept and woken. The hunger, sleep, clean, beauty priority and the "no tips while sleeping" rule stay as they are.

SetStatusDegree runs on every frame, because Update calls ShowStatusDegree and that calls SetStatusDegree first. After computing the five degrees it walks a nested if/else chain while the pet is awake. It tests m_e, then m_s, then m_c, then m_b with IsAlertValue(). For the first one that reports alert, it calls the matching PanelShowEat, PanelShowSleep, PanelShowClean or PanelShowBeau on TipBombBoxScirpt.instace, with false, provided the instance exists. Nothing records that a panel was already opened. The same call therefore goes out again on the next frame, and the one after, for as long as the need stays in alert.

The cause is that the chain tests a level, not a change. "Hunger is in alert" stays true for many seconds, and the code treats each frame's true as a new reason to open the panel. Take hunger at 15 of a maximum 100, where IsAlertValue reports true, at 60 frames per second. The present lines call PanelShowEat(false) sixty times in that second and keep going until the pet is fed. If the panel methods simply show their panel, a player who dismisses the tip gets it back on the very next frame. I should not count on the tip box probably ignoring repeated requests. This display decides when a tip is due, so it should ask once.

What I want is one open per episode. An episode starts when a need becomes the first alerting need in the fixed priority order. It ends when a different need takes that first place, when no need is in alert, or when the pet sleeps. To track that I keep one string, m_ShownTipId, holding the id of the need whose tip was opened last. Each awake frame I find the first alerting need in the same hunger, sleep, clean, beauty order. If there is none, I clear the record. If there is one and its id differs from the record, and the tip instance exists, I open its panel and store its id. If the id matches, I do nothing.

I use one remembered id rather than a separate "already shown" flag per need. The original rule shows only the most urgent need's tip, never several. A single id matches that exactly, and the comparison "is the first alerting need still the one I announced?" reads directly as the intent. With per-need flags I would have to decide what happens when a lower-priority need was flagged and a higher one then joins. That invents behaviour the current code never had.

The nested chain is also awkward to extend with this state. Writing the record update into four branches would repeat the same lines four times. So I turn the priority order into data: a small private TipEntry holding the need's id, its cached status object and an action that opens its panel. A list, m_TipOrder, holds hunger, sleep, clean and beauty in that order, filled once in Start after m_e, m_s, m_c and m_b are looked up. A helper appends an entry. The happy need has no tip today and gets no entry, so nothing changes for it.

The actions must not capture TipBombBoxScirpt.instace at Start time, because the tip box may not exist yet then. The lambdas read the instance when they run. The null check stays in SetStatusDegree, before the action is invoked.

That check also decides when the record is written. If the instance is missing I neither open anything nor store the id. The next frame then tries again, which matches today's behaviour of retrying every frame until the instance appears. Once it appears, the tip opens a single time.

Sleep needs a deliberate choice. Today no tip opens while IsSleeping() is true, and that stays. While asleep I clear m_ShownTipId. If hunger fell into alert during sleep, or was already in alert and announced before, the player sees the hunger tip once on waking, which is the useful moment. Keeping the record across sleep would leave a hungry pet waking with no prompt at all.

A second example shows the priority handling. Suppose hunger and clean are both in alert while awake. On the first frame the present code calls PanelShowEat, and it does so again every frame. The new code calls PanelShowEat once and stores the hunger id. On the following frames hunger is still first, the ids match, and nothing is called. When the pet is fed, hunger leaves alert and clean becomes first. Its id differs from the stored one, so PanelShowClean opens once. If hunger then drops back into alert while clean is still low, hunger is first again and its tip reopens once. That is consistent with "the most urgent need changed". When every need recovers the record clears, so the next drop into alert is announced again.

The call sequence on IsAlertValue keeps its shape. The loop breaks at the first alerting entry, just as the else chain never evaluated the later needs once an earlier one matched. A status with side effects or costs in that method is queried exactly as before.

Nothing else in the display changes. The degree computation above the tip logic, the bar and background fills and the depth switch in ChangeStatusProgressColor are untouched. That switch compares the bar value against AlertValue / 100 and still runs every frame. The audio icon, pause state and screenshot code are not involved. The status bar fields other code assigns, such as P_EatingDegree and p_BeaytyDegreeBg, keep their names. A status display driven through Start and Update still gets the same bar values, fills, depths and labels.

The comments have to follow the behaviour. The class header promises that the first need in alert "opens one tip panel", which now needs to say the panel opens once and when it may open again. The comment over the chain in SetStatusDegree is replaced by one describing the record and its clearing. The new fields get summaries saying what m_TipOrder holds and when m_ShownTipId is cleared.

A test should pin the core guarantee. With hunger in alert and the pet awake, several Update calls should open the eat panel exactly once. Raising hunger out of alert and lowering it again should open it once more. With hunger and clean both in alert, only the eat panel opens; after hunger recovers, the clean panel opens once. While sleeping nothing opens, and waking with hunger still in alert opens the eat panel once. If the tip instance is null for a few frames and then appears, the panel opens on the first frame the instance exists and not again.

@@ -5,7 +5,8 @@
  * Every frame, Update calls ShowStatusDegree. That method turns each status into a fraction of its
  * maximum and feeds the bars and their backgrounds. It also refreshes experience and level, and
  * changes a bar's sprite depth when the bar reaches its alert value. While the pet is awake, the
- * first need found in alert opens one tip panel.
+ * first need found in alert opens its tip panel once. That tip is not reopened on later frames
+ * until a different need comes first, no need is in alert, or the pet has slept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,6 +88,33 @@
     DAL.DALPetStatus m_s;
     DAL.DALPetStatus m_b;
 
+    /// <summary>
+    /// A need that can open a tip: its status id, its status object and the panel it opens.
+    /// </summary>
+    class TipEntry
+    {
+        public string Id;
+        public DAL.DALPetStatus Status;
+        public System.Action Show;
+    }
+
+    /// <summary>
+    /// The needs that open a tip, in the order they are checked: hunger, sleep, clean, beauty.
+    /// Filled once in Start, after the status objects are looked up.
+    /// </summary>
+    List<TipEntry> m_TipOrder = new List<TipEntry>();
+
+    /// <summary>
+    /// Id of the need whose tip was opened last. It is cleared while the pet sleeps and whenever no
+    /// need is in alert, so the next need to become the first in alert opens its tip again.
+    /// </summary>
+    string m_ShownTipId;
+
+    void AddTipEntry(string id, DAL.DALPetStatus status, System.Action show)
+    {
+        m_TipOrder.Add(new TipEntry { Id = id, Status = status, Show = show });
+    }
+
     void Start()
     {
         if (S_Labels.Count == S_Buttons.Count)
@@ -115,6 +143,12 @@
         m_c = DAL.DALPetStatus.GetObjById(StatusCleanID);
         m_s = DAL.DALPetStatus.GetObjById(StatusSleepID);
         m_b = DAL.DALPetStatus.GetObjById(StatusBeautyID);
+
+        // The tip instance is read when a panel opens, not here, since it may not exist yet.
+        AddTipEntry(StatusHungerID, m_e, () => TipBombBoxScirpt.instace.PanelShowEat(false));
+        AddTipEntry(StatusSleepID, m_s, () => TipBombBoxScirpt.instace.PanelShowSleep(false));
+        AddTipEntry(StatusCleanID, m_c, () => TipBombBoxScirpt.instace.PanelShowClean(false));
+        AddTipEntry(StatusBeautyID, m_b, () => TipBombBoxScirpt.instace.PanelShowBeau(false));
     }
 
     void OnPress_ShowLable(GameObject go, bool on)
@@ -175,47 +209,36 @@
         SleepDegree = m_s.GetValue() / m_s.GetMaxValue();
         BeautyDegree = m_b.GetValue() / m_b.GetMaxValue();
 
-        // While the pet sleeps, no tip opens. Otherwise the needs are checked in the order hunger,
-        // sleep, clean, beauty, and only the first one in alert shows its panel, provided the tip
-        // instance exists.
-        if(!DAL.DALPetInfo.IsSleeping())
-        {
-            if(m_e.IsAlertValue())
-            {
-                if(TipBombBoxScirpt.instace!=null)
+        // While the pet sleeps, no tip opens and the record of the last tip is cleared, so a need
+        // still in alert gets its tip once the pet wakes. Otherwise the needs are checked in the
+        // order hunger, sleep, clean, beauty. The first one in alert opens its panel only when it
+        // differs from the need whose tip was opened last, provided the tip instance exists; the
+        // record is kept only once the panel has really been asked to open. With no need in alert
+        // the record is cleared as well.
+        if (DAL.DALPetInfo.IsSleeping())
+        {
+            m_ShownTipId = null;
+        }
+        else
+        {
+            TipEntry first = null;
+            foreach (var entry in m_TipOrder)
+            {
+                if (entry.Status.IsAlertValue())
                 {
-                    TipBombBoxScirpt.instace.PanelShowEat(false);
+                    first = entry;
+                    break;
                 }
             }
-            else
-            {
-                if(m_s.IsAlertValue())
-                {
-                    if (TipBombBoxScirpt.instace != null)
-                    {
-                        TipBombBoxScirpt.instace.PanelShowSleep(false);
-                    }
-                }
-                else
-                {
-                    if(m_c.IsAlertValue())
-                    {
-                        if(TipBombBoxScirpt.instace!=null)
-                        {
-                            TipBombBoxScirpt.instace.PanelShowClean(false);
-                        }
-                    }
-                    else
-                    {
-                        if(m_b.IsAlertValue())
-                        {
-                            if (TipBombBoxScirpt.instace != null)
-                            {
-                                TipBombBoxScirpt.instace.PanelShowBeau(false);
-                            }
-                        }
-                    }
-                }
+
+            if (first == null)
+            {
+                m_ShownTipId = null;
+            }
+            else if (first.Id != m_ShownTipId && TipBombBoxScirpt.instace != null)
+            {
+                m_ShownTipId = first.Id;
+                first.Show();
             }
         }
 
